Avatar metadata today says only whether a user has an avatar and when it was last updated. Anything that wants to describe the image, for example to answer a header-only request with its type and length, has to load the whole picture just to learn two small facts. The metadata lookup should also report the stored content type and the image size in bytes, still without transferring the image itself. Existing results must not change: existence and update time stay as they are, and a row with no update time still counts as no avatar.

The metadata lookup exists so that caching headers can be set without pulling an image out of the database. Its query selects a single column, UpdatedAt, and takes the value through ExecuteScalar. AvatarMeta mirrors that: it has Exists and UpdatedAt and nothing more. That is enough for an ETag or a Last-Modified header, which is what the method summary promises, but it stops short of describing the image.

The other facts a response needs are the content type and the length. Both belong to the same row, and neither requires the image to travel. With the present shape, a caller that wants them must fetch the full avatar and measure the byte array, which defeats the purpose of a lightweight lookup. So the need comes from the width of the query and of the result type, not from any fault in how the row is found.

I extend the existing lookup instead of adding a second one. The row is already located and the connection already open, so two more values in the same select cost little, whereas a separate method would repeat the matching rule and add another round trip for callers that want everything. The two new properties on AvatarMeta are purely additive. AvatarService calls GetAvatarMeta with a key and keeps compiling, because neither the signature nor the existing properties change.

For the size I let the server compute DATALENGTH(ImageData) under the alias ContentLength. Selecting ImageData and taking its Length on the client would give the same number but send every byte across the wire. Storing the size in a column of its own would mean a schema change and a backfill for a value the database can already work out. With DATALENGTH only a number comes back, so the claim that the image bytes are not fetched stays true.

ExecuteScalar can deliver only the first column of the first row, so it has to give way to a reader. I read once and look at no further rows, which keeps the first-row behaviour. The WHERE clause and the parameters are untouched. The query has no ORDER BY, so if two rows ever match, which one comes first is up to the server, exactly as it is now; asking for more columns could in principle lead it to another plan, but no order was ever guaranteed there.

The present null check folds two situations together: no matching row gives a null result, and a NULL UpdatedAt gives DBNull, and both mean no avatar. The reader version has to keep both, so it returns Exists = false when Read fails or when the UpdatedAt column is null. The order of those two tests matters, since a column value may only be inspected once a row has been read. Looking up the ordinal beforehand is fine, because the column layout is known as soon as the reader opens.

The new columns bring null cases of their own. Today a row with a date but a NULL content type is reported as existing, since the type is never looked at. Calling GetString on that null would throw, and a lookup that works now would start to fail. I therefore map a NULL type to null and a NULL image to a length of 0, and leave Exists true. The property comments say so, so that a caller knows a missing type is possible and can choose its own fallback.

The numeric type needs some care too. SQL Server returns bigint from DATALENGTH for a varbinary(max) column and int for most others, and how the column is declared still has to be checked. GetInt64 would throw on an int value, so I pass the raw value through Convert.ToInt64, which accepts either, and make the property a long.

Take a row with content type image/png, 18432 bytes of image data and an update time of 5 March 2024, 10:00. The present lines return Exists = true and that time, and nothing else. The new lines return the same two values plus ContentType "image/png" and ContentLength 18432. If the same row has a NULL UpdatedAt, the present lines return Exists = false, and so do the new ones, with ContentType null and ContentLength 0, as both are simply left unset.

A test against a real database should pin down the first example, comparing the reported length with the length of the byte array that was stored. It should also cover a user with no row, a row whose UpdatedAt is NULL and, if the schema permits it, a row whose ContentType is NULL, which must still come back as existing. The comments that speak of fetching only UpdatedAt and of ExecuteScalar become false, so I rewrite them together with the method summary.

@@ -1,6 +1,7 @@
 /*
  * Stores user avatar images in the Ixrovik.UserAvatars SQL Server table, checks that table's
- * schema, and declares the User, StoredAvatar and AvatarMeta data shapes. Each avatar method
+ * schema, and declares the User, StoredAvatar and AvatarMeta data shapes. The metadata read
+ * reports an avatar's update time, content type and size without fetching the image. Each avatar method
  * resolves the user name to a subject key through UserSubjectKeyResolver. It then matches the row
  * holding that key, or a row with no subject key and the same user name. Each call opens and
  * disposes its own connection, so the only state the store holds is the connection string. With a
@@ -50,6 +51,16 @@
 	{
 		public bool Exists { get; set; }
 		public DateTime UpdatedAt { get; set; }
+
+		/// <summary>
+		/// Stored content type; null when there is no avatar or the row holds no type.
+		/// </summary>
+		public string ContentType { get; set; }
+
+		/// <summary>
+		/// Size of the stored image in bytes; 0 when there is no avatar or the row holds no image.
+		/// </summary>
+		public long ContentLength { get; set; }
 	}
 
 	/// <summary>
@@ -70,8 +81,9 @@
 		private bool HasConnectionString => !string.IsNullOrWhiteSpace(_connectionString);
 
 		/// <summary>
-		/// Gets avatar metadata (existence and last update time) without loading image data.
-		/// Useful for setting ETags and Last-Modified headers.
+		/// Gets avatar metadata (existence, last update time, content type and size in bytes)
+		/// without loading image data.
+		/// Useful for setting ETags and the Last-Modified, Content-Type and Content-Length headers.
 		/// </summary>
 		public AvatarMeta GetAvatarMeta(string userName)
 		{
@@ -92,11 +104,10 @@
 			{
 				connection.Open();
 
-				// Only UpdatedAt is fetched, so existence and the last-modified time are known
-				// without reading the image bytes; ExecuteScalar takes the first column of the
-				// first row returned.
+				// The server computes the image size with DATALENGTH, so only the number is sent
+				// back and the image bytes are never fetched.
 				var command = new SqlCommand(@"
-					SELECT UpdatedAt
+					SELECT UpdatedAt, ContentType, DATALENGTH(ImageData) AS ContentLength
 					FROM [Ixrovik.UserAvatars] WITH (NOLOCK)
 					WHERE (SubjectId = @SubjectId)
 					   OR (SubjectId IS NULL AND UserName = @UserName)", connection);
@@ -104,18 +115,33 @@
 				command.Parameters.AddWithValue("@UserName", userName);
 				command.Parameters.AddWithValue("@SubjectId", (object)subjectId ?? DBNull.Value);
 
-				var result = command.ExecuteScalar();
-				// Both no matching row and a NULL UpdatedAt are reported as no avatar.
-				if (result == null || result == DBNull.Value)
+				using (var reader = command.ExecuteReader())
 				{
-					return new AvatarMeta { Exists = false };
+					var updatedAtOrdinal = reader.GetOrdinal("UpdatedAt");
+					var contentTypeOrdinal = reader.GetOrdinal("ContentType");
+					var contentLengthOrdinal = reader.GetOrdinal("ContentLength");
+
+					// Only the first matching row is read. Both no matching row and a NULL
+					// UpdatedAt are reported as no avatar.
+					if (!reader.Read() || reader.IsDBNull(updatedAtOrdinal))
+					{
+						return new AvatarMeta { Exists = false };
+					}
+
+					// A NULL type or image leaves the avatar existing. DATALENGTH yields int or
+					// bigint depending on the column's declaration, so its value is converted.
+					return new AvatarMeta
+					{
+						Exists = true,
+						UpdatedAt = reader.GetDateTime(updatedAtOrdinal),
+						ContentType = reader.IsDBNull(contentTypeOrdinal)
+							? null
+							: reader.GetString(contentTypeOrdinal),
+						ContentLength = reader.IsDBNull(contentLengthOrdinal)
+							? 0
+							: Convert.ToInt64(reader.GetValue(contentLengthOrdinal))
+					};
 				}
-
-				return new AvatarMeta
-				{
-					Exists = true,
-					UpdatedAt = (DateTime)result
-				};
 			}
 		}
 
